One failed read of the login data currently disables CurrLoginInfo for the rest of the process. If the COM login object is not ready, or any one of the three login values cannot be read, every later access throws TypeInitializationException, including GetProperty and GetAcctName, which need none of those values.

A failed read should be retried on the next access, and callers should see the underlying exception. GetProperty and GetAcctName should work independently of the three values, which are then captured when one of them is first read. COM objects should also be released when a call fails.

The three login values are read in the static constructor, which ties their fate to that of the whole type. The runtime runs a static constructor once. If it throws, the exception is wrapped in TypeInitializationException, and the same failure is handed to every later access for as long as the application domain lives. The catch block there only rethrows, so it does nothing to soften this.

That is a harsh outcome for what the code reads. The values come from a COM object that describes the current login, and whether it can be created and can answer depends on the state of the process at that moment. A form that touches UserID a little too early probably gets a failure that would be gone a second later, yet the type never asks again. Much of the program takes UserID from here to load filter schemes and display styles, so one early miss spreads widely.

The second half of the problem is that GetProperty and GetAcctName are caught in it too. Both resolve the ProgID and create their own COM instance on each call, and neither uses userID, userName or propString. They still cannot run until the static constructor has succeeded, so a fault in reading PropString prevents a caller from getting the account set name, although the two have nothing to do with each other.

Suppose the COM object returns UserID as a boxed short, say 16394. The cast to int is an unboxing cast, so it throws InvalidCastException inside the static constructor. Today UserID then throws TypeInitializationException, and so does GetAcctName, even if the COM method behind it would answer properly. With the new code UserID throws the InvalidCastException itself, and GetAcctName returns the name because it no longer waits on that read.

The second case is a passing fault. Say UserID yields 16394 and UserName is read, but PropString throws on the first attempt and works afterwards. Today the first access fails and every later one fails as well. With the new code the first access still fails, with whatever InvokeMember threw, but the second access to UserID runs the three reads again and returns 16394.

So I move the reads out of the static constructor into a private method, EnsureLoaded, which the three property getters call before returning their field. It sets a loaded flag only after all three reads and the release have finished. Once the flag is set the values are served from the fields and not read again, which keeps the existing rule that they are a snapshot. I keep the three reads together rather than loading each value separately, because separate reads could combine a user ID from one moment with a user name from another, and at least one caller passes both in the same argument array.

The static constructor also gave thread safety for free, and I have to replace that. EnsureLoaded holds a lock around both the check of the flag and the reads, so two threads arriving together do not both load, and a thread that finds the flag set also sees the finished fields. I take the lock on every access instead of checking the flag outside it first; an uncontended lock is cheap, and the simpler form leaves no memory ordering to argue about. If a load fails halfway, userID may already hold a value, but no getter reaches its return statement until a load has completed, so a partial result never gets out.

Retrying makes the handling of the COM object matter more. At present Util.ReleaseComObject is reached only when every read succeeds. With a constructor that runs once, that leaves at most one object waiting for the garbage collector, but with retries it could be one for each failed access. I therefore release in a finally block. GetProperty and GetAcctName have the same gap on every failing call, so they get the same shape, with creation before the try and the release in finally. Their rethrowing catch blocks then serve no purpose and go.

The static typCurrLoginInfo field goes as well. It is private, and each of the two methods overwrites it on every call, so it carries nothing between calls. A local variable in each method says the same thing without shared state being written from several threads. The COM member names, binding flags and arguments stay as they are, so a key such as "CurrencyID|CurrencyNumber" still reaches GetCurrency as one string.

Callers can notice two things. A failing read now surfaces as the underlying exception instead of TypeInitializationException, so a handler written for that exact type would stop matching; that is unlikely, but worth a search before merging. The moment of capture also shifts. Calling GetAcctName first used to trigger the snapshot, and now only reading UserID, UserName or PropString does. If the login could change between those two points the captured values would differ, and the later ones would be the more current.

I considered keeping the static constructor and swallowing its exception, leaving the fields at their defaults. That would be worse: UserID would quietly return 0, and callers would load or save schemes under a user that probably does not exist. An error that can recover is safer than a wrong identity. The standard Lazy class in its default mode also remembers an exception thrown by its factory, so it would need a particular mode to avoid the very behaviour I want to remove, and a flag with a lock is plainer here.

Tests need a stand-in COM class registered under the ProgID, or a machine where the real one can be made to fail. They should pin down that a failed first read followed by a good one gives the right UserID, that GetAcctName and GetProperty answer while PropString is failing, and that after one success the values are not read again. A further check is that each created object is released exactly once, whether the call returns or throws.

@@ -1,7 +1,8 @@
 /*
- * Reads the current login's user ID, user name and property string once, in the static
- * constructor, from the COM class K3CommonDataAccess.CCurrLoginInfo, and serves them from static
- * fields. GetProperty and GetAcctName instead create a new COM instance on every call and query it
+ * Reads the current login's user ID, user name and property string together, when one of them is
+ * first read, from the COM class K3CommonDataAccess.CCurrLoginInfo, and serves them from static
+ * fields once that has succeeded. A failed read is tried again on the next access. GetProperty and
+ * GetAcctName do not depend on it: they create a new COM instance on every call and query it
  * directly, re-resolving the ProgID each time.
  */
 using System;
@@ -11,32 +12,41 @@
 {
     public class CurrLoginInfo
     {
-        static Type typCurrLoginInfo;
+        static readonly object loadLock = new object();
+        static bool loaded;
         static int userID;
         static string userName;
         static string propString;
 
         /// <summary>
-        /// Runs before the first use of any member. If the lookup or any property read throws, the
-        /// runtime reports TypeInitializationException, and every later access to the class,
-        /// including GetProperty and GetAcctName, fails the same way.
+        /// Reads the three login values unless an earlier call has already done so. If the lookup
+        /// or any property read throws, the exception goes to the caller unchanged and the next
+        /// access tries again.
         /// </summary>
-        static CurrLoginInfo()
+        static void EnsureLoaded()
         {
-            try
+            lock (loadLock)
             {
-                typCurrLoginInfo = Util.GetTypeFromProgID("K3CommonDataAccess.CCurrLoginInfo");
+                if (loaded)
+                {
+                    return;
+                }
+                Type typCurrLoginInfo = Util.GetTypeFromProgID("K3CommonDataAccess.CCurrLoginInfo");
                 object obj = Activator.CreateInstance(typCurrLoginInfo);
-                // This is an unboxing cast, so the COM property must return an int; any other type
-                // throws InvalidCastException and aborts initialisation.
-                userID = (int)typCurrLoginInfo.InvokeMember("UserID", BindingFlags.GetProperty, null, obj, null);
-                userName = (string)typCurrLoginInfo.InvokeMember("UserName", BindingFlags.GetProperty, null, obj, null);
-                propString = (string)typCurrLoginInfo.InvokeMember("PropString", BindingFlags.GetProperty, null, obj, null);
-                Util.ReleaseComObject(obj);
-            }
-            catch (Exception)
-            {
-                throw;
+                try
+                {
+                    // This is an unboxing cast, so the COM property must return an int; any other
+                    // type throws InvalidCastException and aborts this load.
+                    userID = (int)typCurrLoginInfo.InvokeMember("UserID", BindingFlags.GetProperty, null, obj, null);
+                    userName = (string)typCurrLoginInfo.InvokeMember("UserName", BindingFlags.GetProperty, null, obj, null);
+                    propString = (string)typCurrLoginInfo.InvokeMember("PropString", BindingFlags.GetProperty, null, obj, null);
+                }
+                finally
+                {
+                    Util.ReleaseComObject(obj);
+                }
+                // Set last, so that a partial read is never served.
+                loaded = true;
             }
         }
 
@@ -45,9 +55,9 @@
         /// </summary>
         public static int UserID
         {
-            // Returns the value captured at initialisation; it is not read again from the COM
-            // object.
-            get { return userID; }
+            // Returns the value captured by the first successful read; after that it is not read
+            // again from the COM object.
+            get { EnsureLoaded(); return userID; }
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
         /// </summary>
         public static string UserName
         {
-            get { return userName; }
+            get { EnsureLoaded(); return userName; }
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
         /// </summary>
         public static string PropString
         {
-            get { return propString; }
+            get { EnsureLoaded(); return propString; }
         }
 
         /// <summary>
@@ -78,21 +88,19 @@
         /// </remarks>
         public static string GetProperty(string strKey)
         {
+            Type typCurrLoginInfo = Util.GetTypeFromProgID("K3CommonDataAccess.CCurrLoginInfo");
+            object obj = Activator.CreateInstance(typCurrLoginInfo);
             try
             {
-                typCurrLoginInfo = Util.GetTypeFromProgID("K3CommonDataAccess.CCurrLoginInfo");
-                object obj = Activator.CreateInstance(typCurrLoginInfo);
                 object[] args = new object[] { strKey };
                 // Invokes the COM method GetCurrency, not a property getter, and passes the key
                 // string unchanged, so a multi-key string such as "CurrencyID|CurrencyNumber" goes
                 // through as one argument.
-                string strReturn = (string)typCurrLoginInfo.InvokeMember("GetCurrency", BindingFlags.InvokeMethod, null, obj, args);
+                return (string)typCurrLoginInfo.InvokeMember("GetCurrency", BindingFlags.InvokeMethod, null, obj, args);
+            }
+            finally
+            {
                 Util.ReleaseComObject(obj);
-                return strReturn;
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -102,20 +110,16 @@
         /// <returns>账套名</returns>
         public static string GetAcctName()
         {
+            Type typCurrLoginInfo = Util.GetTypeFromProgID("K3CommonDataAccess.CCurrLoginInfo");
+            object obj = Activator.CreateInstance(typCurrLoginInfo);
             try
             {
-                typCurrLoginInfo = Util.GetTypeFromProgID("K3CommonDataAccess.CCurrLoginInfo");
-                string strReturn;
-                
-                object obj = Activator.CreateInstance(typCurrLoginInfo);
                 // A null argument array invokes the method with no arguments.
-                strReturn = (string)typCurrLoginInfo.InvokeMember("GetAcctName", BindingFlags.InvokeMethod, null, obj, null);
+                return (string)typCurrLoginInfo.InvokeMember("GetAcctName", BindingFlags.InvokeMethod, null, obj, null);
+            }
+            finally
+            {
                 Util.ReleaseComObject(obj);
-                return strReturn;
-            }
-            catch (Exception)
-            {
-                throw;
             }
 
         }
